Levels with many targets lay all their icons out in one row, 150 apart, so five or more icons spread far to the sides and can run past the edges of the start dialog. Designers need a way to cap how many target icons sit in one row and wrap the rest onto further rows. Each row should stay centred, and the rows as a group should stay centred on the current height. Dialogs that set no cap should look exactly as they do now.

Today `OnEnable` creates one icon per entry in `curtarget.targetlist` and puts each at `localPosition` y = 45. The x offset is `(i - Count / 2) * targetspace`, plus half a space when the count is even. Every icon lands on the same line, so the row grows by 150 for each extra target. With 5 targets the icons sit at x = -300, -150, 0, 150 and 300, and at the 1.5 scale they are drawn with, the outer ones are likely to hang past the dialog frame. Nothing in the dialog can change that short of editing the spacing constant, and that would squeeze every level.

I want an optional per-row cap, set in the inspector as a public int on the component. A value of 0, or any value at least as large as the target count, keeps today's single row. Zero is the default for a new public int field, so existing scenes and dialogs built with `AddComponent<selectDlg_start>()` keep their current layout without any change. A new private constant sets the vertical distance between rows. I make it 150, the same as the horizontal `targetspace`, so the grid stays square. I leave `targetspace` and its name alone.

The position is worked out per icon inside the loop, and the loop head stays untouched. From the count and the cap I derive the icons per row, the number of rows, and this icon's row and column. The last row may be short, so its length is the remainder. The x offset keeps the current centring rule, applied to the row length instead of the whole count: odd rows centre on the middle icon, and even rows shift by half a space. For y, the rows are spread around 45, so that a single row still lands at exactly 45. I considered scaling the spacing down instead of wrapping. The icons are already fixed at a 1.5 scale with numbers under them, though, and squeezing them would make those numbers overlap sooner than wrapping would.

Take 5 targets and a cap of 3. Today they sit at y = 45 and x = -300 to 300. With the cap there are 2 rows. The first has 3 icons at x = -150, 0 and 150, at y = 45 + 0.5 × 150 = 120. The second has 2 icons at x = -75 and 75, at y = 45 - 75 = -30. With the cap at 0 and 4 targets, the icons per row equal the count and there is one row. The positions come out as before: x = -225, -75, 75 and 225, at y = 45.

The loop only runs when there is at least one target, so the icons-per-row value is never zero inside it and the division is safe. A test should pin down three things: a cap of 0 reproduces the old positions exactly, a cap equal to the count does the same, and for a cap that divides the count unevenly the short last row stays centred on x = 0. The comment above the layout code has to be rewritten to describe the rows.

@@ -40,6 +40,11 @@
 	public powerAnim powerSc;
 	private List<GameObject> targetObjs=new List<GameObject>();
 	private const float targetspace=150f;
+	private const float targetRowSpace=150f;
+	/// <summary>
+	/// Most target icons on one row; the rest wrap to further rows. 0 keeps all icons on one row.
+	/// </summary>
+	public int maxTargetsPerRow=0;
 	// Use this for initialization
 	void Start () {
 		// The prop images come from the static flags, so they keep the choices made the last time
@@ -73,12 +78,23 @@
 			ins.GetComponentInChildren<Text> ().text = curtarget.targetlist [i].number.ToString();
 			ins.transform.SetParent (this.transform);
 			Vector3 pos;
-			// Icons are 150 apart and centred on x = 0. With 3 targets, i - 1 gives -150, 0 and
-			// 150. With 2 targets, the half-space shift gives -75 and 75.
-			if (curtarget.targetlist.Count % 2 == 0) {
-				pos = new Vector3 ((i - curtarget.targetlist.Count / 2) * targetspace + targetspace / 2, 45f, 0);
+			// Icons are 150 apart and each row is centred on x = 0. With 3 in a row, col - 1 gives
+			// -150, 0 and 150. With 2 in a row, the half-space shift gives -75 and 75. Rows wrap
+			// after maxTargetsPerRow icons and are 150 apart, centred as a group on y = 45.
+			int count = curtarget.targetlist.Count;
+			int perRow = count;
+			if (maxTargetsPerRow > 0 && maxTargetsPerRow < count) {
+				perRow = maxTargetsPerRow;
+			}
+			int rowCount = (count + perRow - 1) / perRow;
+			int row = i / perRow;
+			int col = i % perRow;
+			int rowLen = (row == rowCount - 1) ? count - row * perRow : perRow;
+			float posY = 45f + ((rowCount - 1) / 2f - row) * targetRowSpace;
+			if (rowLen % 2 == 0) {
+				pos = new Vector3 ((col - rowLen / 2) * targetspace + targetspace / 2, posY, 0);
 			} else {
-				pos = new Vector3 ((i - curtarget.targetlist.Count / 2) * targetspace , 45f, 0);
+				pos = new Vector3 ((col - rowLen / 2) * targetspace , posY, 0);
 			}
 			ins.transform.localPosition = pos;
 			ins.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
